GetReasonCodes spells out the same reason code request twice, once for the first attempt and once for the retry after a token refresh, and it interprets the retry's answer in a branch of its own. The two paths can drift apart, and the final outcome has to be pieced together from nested branches. Rework the method so that the request is described once and a retry's answer ends up going through the same final handling as a first answer. Callers must notice nothing: same signature, same request, at most one refresh and one retry, same error codes.

GetReasonCodes works out an access sequence, asks the Reason controller for the list, and, on an expired or invalid token, calls RefreshAuthToken once and asks again. The behaviour is sound; the shape is the trouble. The GetDataList call, with its controller name, action name, empty string argument and WebApiUri.Authenticate, stands in two places. Only the parameter string is shared. Anyone who changes the action or the address on one call has to remember the other, and a slip shows only when a token happens to expire, which is the path least likely to be tried by hand.

The second half of the problem is how answers are read. A first answer that is not a token error is assigned to returnValue in one branch, and an empty one falls to the outer else. The retry answer has its own null test, its own return and its own WebApiFailedToCompleteClientRequest assignment, deep inside the refresh branch. Both sets of rules say the same thing: hand back what came, or report a failed request if nothing came. I want that rule written once, after the refresh step is over.

So I put the request into a small private method, RequestReasonCodes, which takes the access sequence, builds the accessSeq parameter and makes the GetDataList call. Both attempts go through it. In GetReasonCodes the retry then overwrites dataResponseList instead of filling a second variable, and one check at the end decides between returning the response and reporting the failure. The refresh failure becomes an early exit, because it is the one case that needs the error code of the first response.

I consider a loop that runs at most twice, but it needs an attempt counter and a rule for a token error on the second pass, which is more to read than two plain calls. A general helper that wraps any request with refresh and retry is also tempting, since other calls in this class probably follow the same pattern. That reaches well past reason codes and would need each of those calls checked, so I keep this to the one method. The new method is private, so the classes that derive from ServerAccess gain nothing to call or override.

Take an employee whose iAccessSeq is 17. Today parameterList is accessSeq=17 and is passed to GetDataList. If the answer carries WebApiAuthenticationTokenExpired and the refresh yields data, the same string goes out again and retryResponse is returned from inside the branch. With the rework, RequestReasonCodes receives 17 both times and builds accessSeq=17 both times; the second answer lands in dataResponseList, passes the final check and becomes returnValue. The caller gets the same object.

Now let the retry bring back nothing for that employee. Today the inner null test fails, returnValue is set to WebApiFailedToCompleteClientRequest with Interfaces.None, and it is returned. Afterwards dataResponseList is null once the refresh step ends, so the final else makes the same assignment on the same returnValue, and the method returns it at the bottom. If instead the refresh itself yields null or has null Data, the first response is still in dataResponseList at that moment, so its _errorCode, say WebApiAuthenticationTokenInvalid, is what the caller sees, as today.

One case needs care: a retry that again answers with a token error. Today it is returned as it is, without another refresh. The token check stays ahead of the retry and is not repeated, so the second token error reaches the final check as an ordinary non-null response and is returned untouched. I note this in a comment at that point and in the header, because with a single variable a reader could wonder whether the retried response is inspected again.

The order of checks matters too. The first null test has to stay around the token comparison, since _errorCode is read from the response there. The final null test looks like a repeat of it but asks about a variable that may have been replaced in between, so neither can go. An exception from either request is still raised inside the try block, because both calls are awaited there, and ends in the catch that sets the failure code and posts the error. The new method needs no handling of its own.

A test should pin the visible outcomes, with GetDataList and RefreshAuthToken answered by a stand-in if the class allows it, which still has to be checked. The cases are a plain success, an empty first answer, a token error with a good refresh and a good retry, the same with an empty retry, the same with a second token error, and a failed refresh. Each should check the returned error code and the number of requests and refreshes, and the retry cases should also compare the arguments of both requests.

@@ -2,8 +2,9 @@
  * Loads the reason code list, with a generic item type, from the Reason controller for the current
  * access sequence. The sequence comes from the employee access unless the current profile type is
  * User, in which case the user access is used. An expired or invalid token triggers one
- * RefreshAuthToken call and one retry. Other responses are returned unchanged, and an empty
- * response or an exception becomes WebApiFailedToCompleteClientRequest.
+ * RefreshAuthToken call and one retry of the same request; the retry is never followed by another
+ * refresh. Other responses are returned unchanged, and an empty response to either request, or an
+ * exception, becomes WebApiFailedToCompleteClientRequest.
  */
 using FenteRio.Data;
 using FenteRio.Data.Enumerations;
@@ -28,40 +29,29 @@
                 // _context, the comparison against User is true, so the employee branch runs and
                 // also yields 0.
                 int accessSeq = _context?.CurrentProfileType != ProfileTypes.User ? _context?.Access?.Employee?.iAccessSeq ?? 0 : _context?.Access?.User?.iAccessSeq ?? 0;
-                // For example, an employee whose iAccessSeq is 17 sends accessSeq=17.
-                string parameterList = $"accessSeq={accessSeq}";
-
-                DataResponseList<T> dataResponseList = await GetDataList<T>("Reason", "GetReasonCodes", parameterList, string.Empty, WebApiUri.Authenticate);
+                DataResponseList<T> dataResponseList = await RequestReasonCodes<T>(accessSeq);
                 if (dataResponseList != default(DataResponseList<T>))
                 {
                     if (dataResponseList._errorCode == ErrorCodes.WebApiAuthenticationTokenExpired || dataResponseList._errorCode == ErrorCodes.WebApiAuthenticationTokenInvalid)
                     {
                         var refreshToken = await RefreshAuthToken(string.Empty);
-                        if (refreshToken != null && refreshToken.Data != null)
-                        {
-                            // One refresh per failure, then a single retry of the same request.
-                            DataResponseList<T> retryResponse = await GetDataList<T>("Reason", "GetReasonCodes", parameterList, string.Empty, WebApiUri.Authenticate);
-                            if (retryResponse != default(DataResponseList<T>))
-                            {
-                                // The retry result is returned as it is, even if it carries a
-                                // different error code.
-                                return retryResponse;
-                            }
-                            Tools.SetDataResponseList<T>(ref returnValue, ErrorCodes.WebApiFailedToCompleteClientRequest, Interfaces.None);
-                            return returnValue;
-                        }
-                        else
+                        if (refreshToken == null || refreshToken.Data == null)
                         {
                             // If the refresh fails, the caller gets the original token error code,
                             // which marks the case as an authentication problem.
                             Tools.SetDataResponseList<T>(ref returnValue, dataResponseList._errorCode, Interfaces.None);
                             return returnValue;
                         }
+                        // One refresh per failure, then a single retry of the same request.
+                        dataResponseList = await RequestReasonCodes<T>(accessSeq);
                     }
-                    else
-                    {
-                        returnValue = dataResponseList;
-                    }
+                }
+
+                if (dataResponseList != default(DataResponseList<T>))
+                {
+                    // After a retry this is the retry result. It is returned as it is, even if it
+                    // carries an error code, including another token error.
+                    returnValue = dataResponseList;
                 }
                 else
                 {
@@ -79,5 +69,15 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Sends one reason code request for the given access sequence.
+        /// </summary>
+        private async Task<DataResponseList<T>> RequestReasonCodes<T>(int accessSeq)
+        {
+            // For example, an employee whose iAccessSeq is 17 sends accessSeq=17.
+            string parameterList = $"accessSeq={accessSeq}";
+            return await GetDataList<T>("Reason", "GetReasonCodes", parameterList, string.Empty, WebApiUri.Authenticate);
+        }
     }
 }
